A custom filter shows as fully selected, partly selected or not selected for a report, but the only way to change that is one field at a time. To tick or untick a whole filter, a caller has to work out which fields are missing or linked and call the single-field assign or deassign for each one. Every call opens its own context and saves separately. We need a way to link all of a filter's fields to a report, or unlink them all, in one operation. Links to other filters must stay as they are.

The custom filter part of this class has a three-valued selection model. GetAllCustomFilters and GetCustomFilterInReportById mark a filter with the result of IsAllCustomFilterFieldsSelectd, and that result probably comes out true, false or null depending on how many of the filter's fields are linked to the report. The write side does not match this. AssignCustomFilterField and DeassignCustomFilterField each take one reportId, one customFilterId and one customFilterFieldId. They look up one CustomFilterOption and add it to, or remove it from, currentReport.CustomFilterOptions, then call SaveChanges.

A user interface built on a three-state flag nearly always offers a parent checkbox that selects or clears every child at once. With today's methods, the caller has to call GetAllCustomFilterFields first, compare the flags, and then call the single-field method once for each field that needs changing. Each of those calls opens a new ReportConfigContext2005, runs two FirstOrDefault queries and saves on its own. The work is slow, and it can also leave a half-applied state if one call in the middle fails.

Here is a concrete case. Filter 5 offers fields A, B and C, and report 9 is linked to the options for A and C. Today, selecting the whole filter means the caller must find B and call AssignCustomFilterField(9, 5, B). Clearing the filter takes two calls, one for A and one for C, each with its own context and save. After the change, AssignAllCustomFilterFields(9, 5) adds only B's option, and DeassignAllCustomFilterFields(9, 5) removes A's and C's options. Each of these runs in one context with one SaveChanges.

I am adding two public methods whose names follow the existing pair. Both pass their work to one private method that takes a bool saying which direction to go. I could instead have a single public method with the bool, or one that takes a set of field IDs and sets the selection to exactly that set. The second option is more general than anything the three-state model needs, and a bare bool parameter reads badly at call sites. Two named methods match how AssignCustomFilterField and DeassignCustomFilterField are already used, and the shared private body keeps the logic in one place.

The private body loads the report with Include(qrc => qrc.CustomFilterOptions), using the same System.Data.Entity Include that GetAllCustomFilterFields already uses. It uses FirstOrDefault on ReportConfig_ID, as the single-field methods do. A missing report returns quietly, just as the single-field methods ignore a missing report or option. I keep that behaviour on purpose so the four methods act alike.

For assigning, I load every CustomFilterOption whose CustomFilter_ID equals customFilterId. This is the same scalar column GetAllCustomFilters and GetAllCustomFilterFields filter on. I add each option the report does not already contain. The Contains check relies on the context returning the same tracked instance for an option whether it came through the Include or through the second query. That holds inside one context because of EF's identity map. Skipping options that are already linked avoids pointless work on the join, and it makes assigning all fields twice in a row harmless.

For deassigning, I take the options already in currentReport.CustomFilterOptions whose CustomFilter_ID matches. I copy them into a list before removing any, because removing from a collection while enumerating it would throw. Only that filter's links are touched. If report 9 is also linked to options of filter 6, those links survive, which is the same guarantee the single-field deassign gives through its combined field-and-filter predicate.

A changed flag controls SaveChanges, so a call that finds nothing to do does not write. That happens when the report is already fully linked, when the filter has no options, when the filter ID is unknown, or when nothing is linked at deassign time. An unknown customFilterId simply matches no options, so it too passes without an error. That fits the "silently ignored" contract in the neighbouring doc comments.

Here is what the read side shows afterwards. After AssignAllCustomFilterFields(9, 5), every option of filter 5 is linked to report 9. GetAllCustomFilterFields(9, 5) then flags A, B and C, and GetAllCustomFilters(9) probably reports filter 5 as true through IsAllCustomFilterFieldsSelectd. After DeassignAllCustomFilterFields(9, 5), no option of filter 5 is linked, so filter 5's ID is absent from the cf list in GetAllCustomFilters. The filter is not flagged and keeps its mapped state, as the existing comment says for unlinked filters.

A filter gets one option per field when AddCustomFilter runs, because that method adds an option for every CustomFilterField. Fields created later may have no option for an older filter. Assigning all fields links only the options that exist, which matches what GetAllCustomFilterFields lists for that filter. I am not creating missing options. That would change which fields a filter offers, and that decision belongs elsewhere.

Nothing existing changes. AssignCustomFilterField, DeassignCustomFilterField and every read method keep their lines and results. The new methods are public on DataAcces but not on IDataAccess, since the contract lives in another assembly. Callers that hold the concrete class can use them now, and adding them to the interface can follow separately. The file header comment and the doc comments on GetAllCustomFilters, AssignCustomFilterField and GetCustomFilterInReportById get a short mention so readers can find the bulk path. None of those comments becomes false.

Tests should cover several cases. Assign-all on a partly linked report should add only the missing options and should save even when just one link is added. Assign-all on a fully linked report should leave the link count unchanged. Deassign-all should remove every link for that filter and no link for another filter on the same report. Both methods should do nothing for an unknown report ID or an unknown filter ID. A round trip should hold as well: after assign-all, GetAllCustomFilterFields flags every returned field, and after deassign-all it flags none.

One more thing needs checking in the mapping. ReportConfig.CustomFilterOptions has to be a many-to-many navigation that EF can Include. The single-field methods already add to and remove from it directly, so that is very likely true.

The change stays within this class's own job of reading and writing report filter links through the context. It adds one kind of operation that the three-valued model already implies, without touching how selection is computed.

@@ -4,7 +4,9 @@
  * load entities, convert them to DTOs with the AutoMapper maps registered in the class
  * constructor, and flag the DTOs linked to a given report through SetSelected. A custom filter's
  * selection is three-valued: it comes from IsAllCustomFilterFieldsSelectd, which calls
- * GetAllCustomFilterFields and so opens one more context per linked filter. Mail server settings
+ * GetAllCustomFilterFields and so opens one more context per linked filter. All of a filter's
+ * fields can also be linked to or unlinked from a report at once, in a single context and a
+ * single SaveChanges. Mail server settings
  * are stored as key/value rows grouped by category, and the password passes through Cryptography
  * on write and on read. The connection string field starts empty, so SetConnectionString has to
  * run before any database method.
@@ -234,6 +236,8 @@
         /// Flags each filter true, false or null (partly selected) according to how many of its
         /// fields are linked to the report. Filters with no option linked to the report are not
         /// flagged. Each linked filter causes more queries through IsAllCustomFilterFieldsSelectd.
+        /// AssignAllCustomFilterFields links every field of a filter, and DeassignAllCustomFilterFields
+        /// unlinks them all, which leaves the filter unflagged here.
         /// </summary>
         public List<CustomFilterDto> GetAllCustomFilters(int reportId)
         {
@@ -326,7 +330,8 @@
 
         /// <summary>
         /// Links the report to the option that joins the given filter and field. If either the
-        /// report or the option is not found, nothing changes and no error is raised.
+        /// report or the option is not found, nothing changes and no error is raised. To link every
+        /// field of a filter in one call, use AssignAllCustomFilterFields.
         /// </summary>
         public void AssignCustomFilterField(int reportId, int customFilterId, int customFilterFieldId)
         {
@@ -371,8 +376,77 @@
         }
 
         /// <summary>
+        /// Links the report to every option of the given filter in one call, so every field that
+        /// GetAllCustomFilterFields lists for this filter becomes selected. Options already linked
+        /// are left as they are. If the report is not found, nothing changes and no error is raised.
+        /// </summary>
+        public void AssignAllCustomFilterFields(int reportId, int customFilterId)
+        {
+            this.SetAllCustomFilterFieldsAssigned(reportId, customFilterId, true);
+        }
+
+        /// <summary>
+        /// Removes every link between the report and the options of the given filter in one call.
+        /// Links to options of other filters are kept. A missing report is silently ignored.
+        /// </summary>
+        public void DeassignAllCustomFilterFields(int reportId, int customFilterId)
+        {
+            this.SetAllCustomFilterFieldsAssigned(reportId, customFilterId, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two bulk methods. The report's options are loaded with Include so the
+        /// checks run against the current links, and all changes are written with a single
+        /// SaveChanges, or not at all when nothing differs.
+        /// </summary>
+        private void SetAllCustomFilterFieldsAssigned(int reportId, int customFilterId, bool assigned)
+        {
+            using (ReportConfigContext2005 dbContext = new ReportConfigContext2005(this.connectionString))
+            {
+                ReportConfig currentReport =
+                    dbContext.ReportConfigs.Include(qrc => qrc.CustomFilterOptions)
+                                           .FirstOrDefault(qrc => qrc.ReportConfig_ID == reportId);
+
+                if (currentReport == null)
+                    return;
+
+                bool changed = false;
+                if (assigned)
+                {
+                    List<CustomFilterOption> filterOptions =
+                        dbContext.CustomFilterOptions.Where(qn => qn.CustomFilter_ID == customFilterId).ToList();
+
+                    foreach (CustomFilterOption filterOption in filterOptions)
+                    {
+                        if (!currentReport.CustomFilterOptions.Contains(filterOption))
+                        {
+                            currentReport.CustomFilterOptions.Add(filterOption);
+                            changed = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Copied to a list first, because the collection cannot change while it is enumerated.
+                    List<CustomFilterOption> linkedOptions =
+                        currentReport.CustomFilterOptions.Where(qn => qn.CustomFilter_ID == customFilterId).ToList();
+
+                    foreach (CustomFilterOption filterOption in linkedOptions)
+                    {
+                        currentReport.CustomFilterOptions.Remove(filterOption);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                    dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Gives a single filter the same three-valued selection as GetAllCustomFilters. A filter
-        /// with no option linked to the report keeps its mapped state.
+        /// with no option linked to the report keeps its mapped state, which is also the case right
+        /// after DeassignAllCustomFilterFields.
         /// </summary>
         public CustomFilterDto GetCustomFilterInReportById(int reportId, int customFilterId)
         {
